The pot-opening animation after a pet shop exploration always runs for its full configured time before the result layer opens. A player who explores often sits through the same wait every time. Let a skip button on the screen end that wait early and go straight to the item or treasure result. A tap right at the start must not skip by accident, so a short, configurable lead time should pass first, and the button, if one is set up, should be visible only while skipping works. Scenes without a button keep today's timing and flow.

Today StartToShowItemResult plays startMode and the sound, then yields a single WaitForSeconds(animPlayTime). Nothing can reach into that wait: once it is yielded, the coroutine resumes only when the configured time is over. The only way to shorten the sequence is to lower animPlayTime in the inspector, which shortens it for everyone, including players who want to see the pot open.

What is needed is a way to end the wait from outside while everything after it still happens. That part matters, because the code following the wait builds onEndOfShowLayer, which runs the caller's onEnd and then Hide, and the result layer depends on it. So a skip has to end the wait and nothing more, and the coroutine has to carry on along its usual path.

That rules out the tempting alternative of calling StopCoroutine and opening the layer from the skip method. It would need the layer-opening code in a second place or pulled out into its own method, and two routes to the reward could end up opening it twice. A flag that the waiting coroutine checks keeps one route: SkipAnim only sets isSkipRequested, and the coroutine remains the only thing that moves on to the result.

I replace the fixed wait with a loop that yields each frame and leaves when a skip is requested or when animPlayTime has passed. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. I use a do-while so that at least one frame is always yielded, even when animPlayTime is 0. A plain while would fall straight through in that case and open the layer inside the StartAnim call, which is a different order from today's.

The accidental tap needs its own guard. The player has probably just tapped something to start the exploration, and a quick second tap could land on the skip button at once. skipEnableTime, 0.5 seconds by default, is the lead time before a skip is accepted. I ignore early taps rather than remember them, since a remembered one would still skip the animation the moment the lead time ends, which is the accident I want to avoid. Setting the lead time beyond animPlayTime effectively turns skipping off for a given setup.

Take animPlayTime at 3 and the default lead time. Under the present lines a player tapping at 1 second gets nothing, and the layer opens at about 3 seconds. Under the new lines a tap at 0.2 seconds is ignored because isSkippable is still false, and with no further tap the layer still opens at about 3 seconds. A tap at 1 second sets the request, and the loop ends the next time the coroutine resumes, within a frame, so the layer opens about 2 seconds sooner.

For the button I add an optional skipButton object, switched together with isSkippable by one small helper, so what the player sees and what SkipAnim accepts cannot disagree. The null check there is deliberate: an existing scene has no button assigned, and since nothing calls SkipAnim on its own, such a scene plays the whole animation exactly as now. The button's click still has to be connected to SkipAnim in the scene, which is why that method is public and takes no parameters.

State left over from an earlier run needs care. Deactivating the object in the middle of the animation stops the coroutine, so the line that switches skipping off after the loop may never run and isSkippable could stay true. Show therefore switches it off right after initMode plays, which also keeps the button hidden on the initial pose. The request flag is cleared at the start of the coroutine, before the first yield, so a stale request cannot cut the next animation short.

One limit I accept is that a skip does not stop the sound or the motion begun by startMode. Both may run on for a moment behind the result layer. I don't want to guess at a stop call on SoundManager or the animation group, and since the layer opens with HidePrevLayerType.NONE, whether the leftover motion is distracting still has to be checked in the scene. The header comment, which promises the layer after animPlayTime seconds, has to mention the early exit as well.

A play mode test should pin down four things: with no skip, the layer opens only once animPlayTime has passed; a call before the lead time changes nothing; a call after it opens the layer promptly and exactly once, with onEnd still running when that layer closes; and after hiding in mid-animation, a new Show followed by StartAnim starts with the button hidden and skipping refused. Calling SkipAnim twice in one frame is also worth a case, and it should behave like a single call.

@@ -3,8 +3,8 @@
  * or treasure result layer. Show stores the reward and callback, plays the initial animation and
  * dresses the pot sprites from the entry that matches the reward's box type. StartAnim must come
  * after Show, because the coroutine reads the stored reward, callback and sound name. After
- * animPlayTime seconds the coroutine opens one result layer, and closing that layer runs onEnd and
- * then hides this object.
+ * animPlayTime seconds, or earlier if SkipAnim is accepted, the coroutine opens one result layer,
+ * and closing that layer runs onEnd and then hides this object.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         public AnimGroup initMode;
         public AnimGroup startMode;
         public float animPlayTime;
+
+        // Seconds after the start of the animation before a skip is accepted, so that a tap
+        // carried over from the previous screen does not skip it by accident.
+        public float skipEnableTime = 0.5f;
+
+        // Optional. When assigned, it is visible only while SkipAnim is accepted.
+        public GameObject skipButton;
+
         public UISprite potTop;
         public UISprite potBottom;
 
@@ -29,6 +37,8 @@
         private ExploreRewardResult exploreRewardResult;
         private Action onEnd;
         private int potBottomDepth;
+        private bool isSkippable;
+        private bool isSkipRequested;
 
         private void Awake()
         {
@@ -55,6 +65,10 @@
 
             // 初期モーション
             initMode.Play();
+
+            // Hiding this object during the animation stops the coroutine before it can switch
+            // skipping off, so that state is cleared here.
+            SetSkippable(false);
 
             // If no entry matches the box type, the sprites, depths and sound keep their values
             // from the previous Show.
@@ -96,13 +110,53 @@
             StartCoroutine(StartToShowItemResult(exploreRewardResult, onEnd));
         }
 
+        /// <summary>
+        /// Ends the wait for the running animation, so the result layer opens right away. Calls
+        /// outside the skippable period are ignored and not remembered.
+        /// </summary>
+        public void SkipAnim()
+        {
+            if (!isSkippable)
+            {
+                return;
+            }
+
+            isSkipRequested = true;
+        }
+
+        private void SetSkippable(bool skippable)
+        {
+            isSkippable = skippable;
+
+            if (skipButton != null)
+            {
+                skipButton.SetActive(skippable);
+            }
+        }
+
         private IEnumerator StartToShowItemResult(ExploreRewardResult exploreRewardResult, Action onEnd)
         {
+            isSkipRequested = false;
+
             startMode.Play();
 
             SoundManager.instance.PlaySound(soundName, false);
 
-            yield return new WaitForSeconds(animPlayTime);
+            // Always yields at least once, so the result layer never opens inside the StartAnim
+            // call, even when animPlayTime is 0.
+            float startTime = Time.time;
+            do
+            {
+                yield return null;
+
+                if (!isSkippable && Time.time - startTime >= skipEnableTime)
+                {
+                    SetSkippable(true);
+                }
+            }
+            while (!isSkipRequested && Time.time - startTime < animPlayTime);
+
+            SetSkippable(false);
 
             // Wraps the caller's callback so that closing the result layer also hides this object,
             // after onEnd has run.
